The navigation debug log is meant to explain why a particular object gets selected, but today it only gives one line per candidate, one per rejection and a bare outcome. To learn how close a pick was, or what ruled most targets out, the reader has to count and compare lines by hand. After each outcome that had targets weighed, the log should also state how many were scored, how many were rejected and for what kinds of reason, and how the pick's score compares with its closest competitor. Existing lines must keep their text and order, and disabled logging must stay silent.

The log exists to answer one question: why did this object get the cursor? At present each event becomes its own line and is then forgotten. LogCandidate writes a position and three numbers, LogRejected writes a position and a reason, and LogSelection writes only "Final selection:" followed by the target. Nothing ties the outcome back to the scores that led to it.

The cause is that the logger holds no state between calls. When LogSelection runs it receives only the selected target, so it can't say what that target scored or what came second. The information has already passed through LogCandidate, in the same process, a moment earlier. The logger simply has to remember it until the outcome arrives.

I could instead have the navigator pass its candidate list or the winning score to LogSelection. That changes a public signature and pushes debug bookkeeping into navigation code. BattleCursorNavigator already reports each scored and rejected target through these methods, so everything I need arrives here anyway. Keeping the tally inside the logger leaves every call as it is.

So I keep two collections: Scored, a list of target and score pairs, and Rejections, a count per kind of reason. LogNavigationStart empties both, LogCandidate and LogRejected add to them after writing their usual line, and the three outcome methods finish by calling LogSummary. That method builds one line, empties the tally and writes it.

Emptying at the outcome as well as at the start matters because one key press can probably produce more than one outcome, for instance a "No candidate found" line followed by a wrap-around pick. With the tally cleared each time, a summary describes only what has been weighed since the previous outcome. If nothing has been weighed since then, LogSummary returns without writing, so the same counts never appear twice. The same rule keeps a pick made without any scoring from gaining an empty summary.

Rejection reasons need some care. The navigator passes text such as "not in direction (along=-0.42)", where the number differs for nearly every target. Counting whole strings would give a list of ones, which is no better than the raw lines. RejectionKind therefore cuts the reason at the first " (" and counts what is in front. A reason without such a detail is counted whole, and a null or empty one is counted as "unspecified", since a null key would throw where today a null reason just prints as nothing.

For the comparison I have to be honest about what the logger knows. LogCandidate is handed a score, but nothing in it says whether a low or a high score wins. Calling something the runner-up would mean guessing the ordering. I report the other candidate whose score lies nearest to the pick's, with the absolute gap. That is meaningful either way, and a tiny gap is exactly the sign of a fragile choice.

Take a navigation where three targets are scored at 1.20, 1.35 and 4.00, and two are rejected with "not in direction (along=-0.42)" and "not in direction (along=-3.10)". The first target is picked. Today the log holds three Candidate lines, two Reject lines and the final selection, and the reader works out the rest. With the change those lines are unchanged and one more follows: "Summary: 3 scored, 2 rejected (not in direction x2); pick score=1.20, closest rival MenuButton (Options) score=1.35, gap=0.15", assuming the second target is a MenuButton named Options.

Now take four targets that are all rejected for direction, ending in LogNoSelection. Today the last line is "No candidate found for" the direction. Afterwards it is followed by "Summary: 0 scored, 4 rejected (not in direction x4)". There is no pick, so LogNoSelection passes null and the comparison is left out. If a wrap-around pick comes next with nothing scored in between, it gets its own line as before and no second summary.

A pick that was never scored, while others were, is worth showing openly. DescribeMargin then says "pick was not scored", which tells the reader the choice came from some other rule. When the pick is the only scored target the text is "no rival". If the pick was scored more than once since the last reset, I use its latest score and never compare it with its own earlier entry.

Matching uses ReferenceEquals on the target, not its description. Two buttons of the same type can share a name, and comparing text would take one for the other. Odd scores are harmless too: if the difference comes out as NaN or infinite, the test against the current gap fails and that candidate is never chosen as the rival.

Shared static collections need protection if log calls can come from more than one thread, so every access goes through TallyLock. LogSummary builds the text under that lock and writes it after leaving, which keeps file access out of the critical section. Two navigations running truly at the same time would still share one tally. I accept that for a debugging aid, because navigation probably runs on the main thread only.

Rejections is a SortedDictionary with an ordinal comparer, so the kinds always print in the same order and two logs can be compared line by line. The methods still return on !Enabled before touching the tally, so a disabled logger collects nothing. If logging is switched off halfway through a navigation, whatever was gathered stays until the next logged start or outcome. A logged start discards it, so it can't leak into a later navigation that begins properly.

A test should pin the first example down to the text after the timestamp, including that the original six lines keep their wording and that the summary comes last. It should also cover an outcome with nothing weighed, which must add no line, and two outcomes in a row, where only the first is summarised. One more case should start a navigation, score a target, start again without an outcome and check that the first target is not counted. A null reason, and a pick that is missing from the scored ones, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -38,11 +39,24 @@
     public static bool Enabled = false;
 
     /// <summary>
+    /// Targets weighed since the last navigation start or outcome: scores in logging order, and
+    /// rejection counts per kind of reason. Only touched while holding TallyLock.
+    /// </summary>
+    private static readonly List<KeyValuePair<IHoverTarget, float>> Scored = new List<KeyValuePair<IHoverTarget, float>>();
+    private static readonly SortedDictionary<string, int> Rejections = new SortedDictionary<string, int>(StringComparer.Ordinal);
+    private static readonly object TallyLock = new object();
+
+    /// <summary>
     /// Log the start of navigation with direction and origin.
     /// </summary>
     public static void LogNavigationStart(Vector2 direction, Vector2 origin, IHoverTarget current)
     {
         if (!Enabled) return;
+        lock (TallyLock)
+        {
+            Scored.Clear();
+            Rejections.Clear();
+        }
         LogToAll($"Navigate {direction} from {origin} (current: {DescribeTarget(current)})");
     }
 
@@ -53,6 +67,10 @@
     {
         if (!Enabled) return;
         LogToAll($"Candidate {DescribeTarget(candidate)} at {candidatePos} -> along={along:F2}, offAxis={offAxis:F2}, score={score:F2}");
+        lock (TallyLock)
+        {
+            Scored.Add(new KeyValuePair<IHoverTarget, float>(candidate, score));
+        }
     }
 
     /// <summary>
@@ -62,6 +80,13 @@
     {
         if (!Enabled) return;
         LogToAll($"Reject {DescribeTarget(candidate)} at {candidatePos}: {reason}");
+        lock (TallyLock)
+        {
+            string kind = RejectionKind(reason);
+            int count;
+            Rejections.TryGetValue(kind, out count);
+            Rejections[kind] = count + 1;
+        }
     }
 
     /// <summary>
@@ -71,6 +96,7 @@
     {
         if (!Enabled) return;
         LogToAll($"Wrap-around pick for {direction}: {DescribeTarget(selected)}");
+        LogSummary(selected);
     }
 
     /// <summary>
@@ -80,6 +106,7 @@
     {
         if (!Enabled) return;
         LogToAll($"Final selection: {DescribeTarget(selected)}");
+        LogSummary(selected);
     }
 
     /// <summary>
@@ -89,6 +116,7 @@
     {
         if (!Enabled) return;
         LogToAll($"No candidate found for {direction}");
+        LogSummary(null);
     }
 
     private static string DescribeTarget(IHoverTarget target)
@@ -105,6 +133,69 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Drops a trailing "(...)" detail so reasons differing only in their numbers count together.
+    /// </summary>
+    private static string RejectionKind(string reason)
+    {
+        if (string.IsNullOrEmpty(reason)) return "unspecified";
+
+        int detail = reason.IndexOf(" (", StringComparison.Ordinal);
+        return detail > 0 ? reason.Substring(0, detail) : reason;
+    }
+
+    /// <summary>
+    /// Writes one line summing up the targets weighed for this outcome, then empties the tally.
+    /// Writes nothing if no target was weighed since the previous outcome.
+    /// </summary>
+    private static void LogSummary(IHoverTarget selected)
+    {
+        string summary;
+        lock (TallyLock)
+        {
+            if (Scored.Count == 0 && Rejections.Count == 0) return;
+
+            int rejected = 0;
+            var reasons = new List<string>();
+            foreach (var entry in Rejections)
+            {
+                rejected += entry.Value;
+                reasons.Add($"{entry.Key} x{entry.Value}");
+            }
+
+            summary = $"Summary: {Scored.Count} scored, {rejected} rejected";
+            if (rejected > 0) summary += " (" + string.Join(", ", reasons) + ")";
+            if (selected != null) summary += $"; {DescribeMargin(selected)}";
+            Scored.Clear();
+            Rejections.Clear();
+        }
+        LogToAll(summary);
+    }
+
+    /// <summary>
+    /// Compares the pick with the other candidate nearest to it in score. Makes no assumption
+    /// about whether low or high scores win. Call while holding TallyLock.
+    /// </summary>
+    private static string DescribeMargin(IHoverTarget selected)
+    {
+        int pick = Scored.FindLastIndex(c => ReferenceEquals(c.Key, selected));
+        if (pick < 0) return "pick was not scored";
+
+        float pickScore = Scored[pick].Value;
+        float gap = float.PositiveInfinity;
+        string rival = "no rival";
+        foreach (var other in Scored)
+        {
+            float otherGap = Math.Abs(other.Value - pickScore);
+            if (!ReferenceEquals(other.Key, selected) && otherGap < gap)
+            {
+                gap = otherGap;
+                rival = $"closest rival {DescribeTarget(other.Key)} score={other.Value:F2}, gap={gap:F2}";
+            }
+        }
+        return $"pick score={pickScore:F2}, {rival}";
+    }
+
     private static void LogToAll(string message)
     {
         WriteToFile($"[NavDebug] {message}");
